A structure node can list several structures for the same mission, but only the first is ever placed, so designers cannot give a mission varied looks. Let entries that share a mission name act as alternatives, drawn at random by a relative weight set on each entry. Entries left as they are should count equally, and a weight of zero or less should exclude an entry. This should hold for both the automatic and the by-name spawn. Active missions with something to place should be equally likely, which three or more currently are not, and entries without a structure should be passed over.

The entry list on a node is an array, and nothing stops a designer from adding two entries with the same missionName. The present selection makes the second one dead weight. In spawnItem the inner loop over structure assigns targetObject on the first name match and breaks, so a later entry with that name is never reached. spawnSpecificItem has the same shape: it instantiates the first match and returns.

A concrete case: the list holds two entries for "Hunt", first a nest and then a den, and "Hunt" is the only active mission. Today targetObject is the nest every time the selection runs, and spawnSpecificItem("Hunt") also places the nest every time. The den can be configured but never appears. That is the gap I want to close, and since both paths have it, both should be solved by the same rule.

While reading the selection I also find that the choice between missions is uneven. The names are shuffled, and the last shuffled name that has a structure wins, because the break leaves only the inner loop. That would be fair if the shuffle were fair, but shuffleNames draws its swap partner with Random.Range(0, i), and the integer form excludes the upper bound. An element can therefore never be swapped with itself, so a single pass over three names yields only two of the six possible orders.

With more than two names the shuffle runs twice, which does not repair this. For three names, each pass is one of two rotations, equally likely. Two passes in opposite directions restore the starting order, and that happens half the time; each of the other two rotations comes up a quarter of the time. If all three missions have a structure on the node, the third name returned by the manager wins with odds of one half and the other two with one quarter each. For exactly two names the separate branch is a fair coin flip, so the skew only begins at three.

A third weakness sits in the same loops. An entry whose structureObject is unassigned still matches by name and writes null into targetObject, overwriting a good choice made for an earlier name. With missions A and B active, A having a structure and B an empty entry, the order A then B ends with nothing selected although A had something to offer.

I could correct the shuffle bound and keep the rest, but the shuffle exists only to pick one name, and ordering a whole array for that is roundabout. It is clearer to collect the active missions that have something usable here and draw one index from that list. Random.Range(0, candidates.Count) covers every index evenly, so the three-mission case becomes one third each. shuffleNames then has no purpose left. It carries no access modifier, so it is private and no other class can call it, and I can let it go.

The design question is whether to draw once over all matching entries or in two steps. A single pool is shorter, but a mission with three variants would then come up three times as often as a mission with one, and adding a cosmetic alternative would quietly change which mission gets served. I prefer two steps: first an even draw over missions, then a weighted draw inside the chosen one. Weights therefore only express how common a variant is among its own siblings.

For the entry itself I add a public float called weight to questLoot, beside biomeIds, with a default of 1. A float in the inspector suits a class that already tunes itself with a float chance. Existing code that builds questLoot with an object initializer keeps compiling and gets 1. I know of a missions test that does this with two entries, "Other" and "Hunt", on a node with chance 0; each name has one entry there, so looking either one up by name still gives its own structure.

Saved scenes and prefabs have no value for the new field. Unity probably keeps the initializer's value when serialized data lacks a field, which would give old entries a weight of 1, but that should be confirmed by opening an existing node in the editor. It is also worth checking what the inspector fills in when the first element is added to an empty array, because a zero there would mean the entry is never used.

The rule for what is usable belongs in one place, so findVariants gathers the entries for a mission name that have a structureObject and a weight above zero. spawnItem calls it for each active name and keeps only the non-empty results; spawnSpecificItem calls it for the one name it is given. In the A and B case above, B yields an empty list and never becomes a candidate, so A is chosen. In the by-name path an entry with no structure no longer reaches Instantiate, and if nothing usable remains the method leaves spawned alone, just as it does now when no name matches.

pickVariant sums the weights, rolls between zero and that sum, and walks the list, subtracting each weight it passes. With the nest at 1 and the den at 3 the total is 4: a roll of 0.5 is below 1 and gives the nest, while a roll of 2.5 is not, so the walk moves on to the den. Over many nodes that is about one quarter nests and three quarters dens. With both left at 1 they split evenly. The float form of Random.Range can return its upper bound, and subtraction can leave rounding residue, so the loop stops one short and the last variant takes whatever remains. That also means a single variant is always returned.

One detail in spawnItem changes as a side effect. Today activeNames.Length is read before the check that activeNames is not null, so that check could never help. With the shuffling gone the check comes first and does what it was evidently meant to do. If the manager returns the same name twice, that mission is still counted twice in the draw, and I leave that as it is, since whether it can happen depends on the manager.

The comments need to follow. The summary of spawnItem says it picks a structure matching an active mission name, which is now too vague about the odds, and the remark in spawnSpecificItem about placing the first entry becomes wrong. The class header should say that a mission may list several structures. biomeIds is not consulted by this selection today, and I do not bring it in, because nothing here says which biome a node stands in.

Tests should pin the by-name path first, since it ignores chance: two entries for one name with weights 1 and 0 must always place the first, and with the weights swapped always the second, which fails under the present code. An entry with no structure followed by a good one of the same name must place the good one. For the odds, a seeded run over many nodes with weights 1 and 3 should land near a quarter and three quarters within a loose tolerance, and three active missions with one entry each should come out near a third apiece at chance 100.

@@ -1,9 +1,11 @@
 /*
  * Invisible marker that can spawn a mission structure. It registers itself with scenePropsManager
- * whenever it is enabled, then tries to spawn 1.5 seconds after start.
+ * whenever it is enabled, then tries to spawn 1.5 seconds after start. A mission may list several
+ * structures here; one of them is drawn by weight.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class questStructureNode : MonoBehaviour {
 
@@ -42,7 +44,8 @@
 	/// <summary>
 	/// Makes one attempt only: any result sets used, and later calls return false. It returns true
 	/// only when a structure was created, rolling chance percent odds (10 gives about one in ten),
-	/// then picking a structure matching an active mission name.
+	/// then picking evenly among the active missions that have a structure here, and by weight among
+	/// the variants of that mission.
 	/// </summary>
 	public bool spawnItem(){
 
@@ -66,29 +69,21 @@
 			
 			string[] activeNames = sideMissionManager.manager.getAllActiveMissionNames();
 			
-			if(activeNames.Length > 1){
-				
-				activeNames = shuffleNames(activeNames);
-				
-				if(activeNames.Length > 2){
-					//if more than 2, shuffle again
-					activeNames = shuffleNames(activeNames);
-				}
-			}
-			
 			if(activeNames != null){
 				if(activeNames.Length > 0 && structure != null && structure.Length > 0){
-					//look through active side missions
+					//collect the active side missions that have something to spawn here
+					List<List<questLoot>> candidates = new List<List<questLoot>>();
+
 					for(int i = 0; i < activeNames.Length; i++){
-						for(int j = 0; j < structure.Length; j++){
-							if(structure[j].missionName == activeNames[i]){
-								
-								targetObject = structure[j].structureObject;
-								// The break leaves only the inner loop, so the last shuffled
-								// mission name that has a structure decides what spawns.
-								break;
-							}
+						List<questLoot> variants = findVariants(activeNames[i]);
+						if(variants.Count > 0){
+							candidates.Add(variants);
 						}
+					}
+
+					if(candidates.Count > 0){
+						//missions are equally likely, however many variants each one has
+						targetObject = pickVariant(candidates[Random.Range(0, candidates.Count)]);
 					}
 				}
 			}
@@ -114,21 +109,39 @@
 	//for lesser druid mission
 	public void spawnSpecificItem(string missionName){
 
-		// Ignores used and chance; only an existing spawn blocks it, and it places the first entry
-		// with the given mission name.
+		// Ignores used and chance; only an existing spawn blocks it, and it places one of the
+		// variants with the given mission name, drawn by weight.
 		if(spawned){
 			//do nothing
 			return;
 		}
 
+		List<questLoot> variants = findVariants(missionName);
+
+		if(variants.Count > 0){
+			Instantiate(pickVariant(variants), transform.position,
+			            transform.rotation);
+			spawned = true;
+		}
+	}
+
+	/// <summary>
+	/// All entries for the mission that can be placed: they have a structure and a weight above zero.
+	/// </summary>
+	List<questLoot> findVariants(string missionName){
+
+		List<questLoot> variants = new List<questLoot>();
+
 		for(int i = 0; i < structure.Length; i++){
 			if(structure[i].missionName == missionName){
-				Instantiate(structure[i].structureObject, transform.position,
-				            transform.rotation);
-				spawned = true;
-				return;
+				if(structure[i].structureObject && structure[i].weight > 0f){
+					variants.Add(structure[i]);
+				}
 			}
 		}
+
+		return variants;
+
 	}
 
 	IEnumerator delaySpawn(){
@@ -144,37 +157,32 @@
 		public GameObject structureObject;
 		public string missionName;
 		public int[] biomeIds;
+		// Share of the draw among entries with the same mission name; zero or less is never drawn.
+		public float weight = 1f;
 		
 	}
 	
-	string[] shuffleNames(string[] n){
-		
-		if(n.Length > 2){
-			//shuffle names
-			for (int i = n.Length - 1; i > 0; i--) {
-				int j = Random.Range(0, i);
-				string temp = n[i];
-				n[i] = n[j];
-				n[j] = temp;
+	/// <summary>
+	/// Draws one structure, each variant in proportion to its weight. The list must not be empty.
+	/// </summary>
+	GameObject pickVariant(List<questLoot> variants){
+
+		float total = 0f;
+		for(int i = 0; i < variants.Count; i++){
+			total += variants[i].weight;
+		}
+
+		float roll = Random.Range(0f, total);
+
+		for(int i = 0; i < variants.Count - 1; i++){
+			if(roll < variants[i].weight){
+				return variants[i].structureObject;
 			}
-		}else if(n.Length == 2){
-			int chance = Random.Range(0, n.Length);
-			if(chance == 0){
-				return n;
-			}else{
-				string[] newn = new string[2];
-				
-				newn[0] = n[1];
-				newn[1] = n[0];
-				
-				return newn;
-			}
-		}else{
-			//just return he n
-			return n;
+			roll -= variants[i].weight;
 		}
-		
-		return n;
-		
+
+		//the roll can equal the total, so the last variant takes whatever is left
+		return variants[variants.Count - 1].structureObject;
+
 	}
 }
